The box gacha list can only be brought up to date by drawing it again from the top. When item data changes while the player is partway down, for example after a draw lowers what is left in the box, showing the new data throws away their place. Callers need a way to show new data with the list staying where it is, for the whole array or for a single item. If the number of items has changed or nothing has been drawn yet, starting from the top is still right. Existing setup, reset and scrolling must behave as they do now.

The list has two steps for a caller today: Setup stores the item array, and Reset sizes the list to it and draws from the top by calling UpdateObjects(0). BoxGachaListRoot uses exactly those two calls. That suits opening the screen, but it is also the only public route from changed data to redrawn rows.

The cause is that the position is never kept. UpdateObjects receives topIndex as an argument, uses it to map slot i to item topIndex + i, and then forgets it. Nothing in the class can answer which item the first slot is showing, so a redraw requested from outside has no index to use other than zero. Scrolling does refresh rows, but a caller has no say in when that happens.

Take the case the existing comment already describes: 5 slots, 6 items and a topIndex of 3. Slots 0 to 2 show items 3 to 5, and slots 3 and 4 are hidden. If item 4 changes and the caller runs Setup and Reset, UpdateObjects(0) puts items 0 to 4 into the five slots. The changed item is now in the last slot instead of slot 1, and the player has to find their way back.

The smallest thing that fixes this is to remember the last topIndex inside UpdateObjects, since both Reset and, by the shape of the override, the base class's scrolling go through it. I store it after the null check, so a call made before any array exists does not count as a draw. Until then the field holds NotDrawn, which is -1, a value no real top position should have.

With that in place, RedrawInPlace calls UpdateObjects(drawnTopIndex). In the example the field is 3, so the same slots 0 to 2 are filled with the new items 3 to 5 and the other two stay hidden. Asking BasicList for its scroll offset would be the other way, but I would be guessing at what it offers. The index it hands to UpdateObjects is already the thing the rows are drawn from, so recording it is enough.

A remembered position only makes sense while the list has the length it was sized for. If the array grows from 6 to 8 items, the scroll area still fits 6, and the last two could not be reached. If it shrinks to 2, a top index of 3 shows nothing at all. So RedrawInPlace compares GachaList.Length with ObjectListNum and falls back to Reset when they differ. Trying to clamp the old position would require resizing the scroll area without moving it, and I have no sign that the base class supports that. ObjectListNum is probably just the count given at the last reset; that needs a quick check, because if it were anything else the fallback would fire too often, though it would still draw correct rows.

For one changed item, redrawing every row is more than is needed. ReplaceItem writes the new item into the array and works out its slot as index - drawnTopIndex. For item 4 with the top at 3 that gives slot 1, and only that row is filled again. For item 1 it gives -2, so the item is stored and no row is touched; it appears when scrolling next brings it into a slot. An index outside the array returns false and changes nothing, so a caller holding a stale index finds out.

ReplaceItem writes into the array that was passed to Setup, so the caller's own array sees the new item too. Copying the array in Setup would avoid that, but it would also break any caller that alters its array after Setup and expects the list to follow. Keeping the shared reference is the compatible choice, and having both sides agree on the item is what a caller most likely wants anyway.

To draw a single slot I need the body of the loop on its own, so it becomes DrawSlot, which takes a slot and an item index. The present loop advances i and index in step, with an extra i++ before continue, and the pair collapses into one slot counter with topIndex + slot as the item index. The order inside stays: hide the slot, test index against ObjectListNum and the array length, then show it and call SetInfo. The check of the slot against objectList.Length moves along with it, so ReplaceItem gets the same protection as the loop.

I am keeping the hide-then-show sequence rather than skipping it for rows that are already visible. GachaBoxDetailIconRoot may rely on being enabled again before SetInfo, and changing that for scrolling is outside this need. An in-place redraw therefore treats a row exactly as a scroll does.

There is one in-between state to consider: Setup with a new array, but no redraw yet. The visible rows still show the old items, and a ReplaceItem at that moment updates one of them from the new array. DrawSlot's bounds tests keep this safe even when the lengths differ, and the following RedrawInPlace or Reset settles the rest. I state in the Setup comment that rows on screen keep the old items until something redraws them, because there are now two ways to do that.

A test should pin down the 5-slot, 6-item case with the top at 3: after Setup with another 6-item array and RedrawInPlace, slots 0 to 2 hold the new items 3 to 5 and slots 3 and 4 are hidden. An 8-item array should instead start at item 0, as should a first call before any draw. For ReplaceItem, index 4 should refill only slot 1, index 1 should refill none, and both -1 and 6 should return false. A plain Setup and Reset should still fill the slots from item 0.

@@ -1,7 +1,8 @@
 /*
  * Scrolling list of box-gacha items built on BasicList. Setup stores the item array, Reset sizes
  * the list to that array and draws from the top, and UpdateObjects fills each pooled row object
- * with the item at its position.
+ * with the item at its position. RedrawInPlace and ReplaceItem show changed items without moving
+ * the list.
  */
 using System.Collections.Generic;
 using Machikoro;
@@ -17,11 +18,18 @@
 		List<GachaBoxDetailIconRoot> ButtonList;
 		BoxGachaListRoot.BoxGachaItemList[] GachaList;
 
+		//未描画を示す値
+		const int NotDrawn = -1;
+
+		//最後に描画した先頭の要素番号
+		int drawnTopIndex = NotDrawn;
+
 		#region button setup method
 
 		//setup method
 		/// <summary>
-		/// Setup the specified List.
+		/// Setup the specified List. Rows on screen keep the old items until they are redrawn, by
+		/// Reset from the top or by RedrawInPlace at the current position.
 		/// </summary>
 		/// <param name="List">List.</param>
 		public void Setup(BoxGachaListRoot.BoxGachaItemList[] List)
@@ -42,6 +50,45 @@
 			int datCount = GachaList.Length;
 			ResetList(datCount);
 			UpdateObjects(0);
+		}
+
+		/// <summary>
+		/// 現在の表示位置のまま再描画（未描画、または要素数が変わった場合は先頭から）
+		/// </summary>
+		public void RedrawInPlace()
+		{
+			if (GachaList == null)
+			{
+				return;
+			}
+
+			// The remembered position is only valid for the count the list was sized to.
+			if (drawnTopIndex == NotDrawn || GachaList.Length != ObjectListNum)
+			{
+				Reset();
+				return;
+			}
+			UpdateObjects(drawnTopIndex);
+		}
+
+		/// <summary>
+		/// 要素を1つ差し替え、表示中ならその行だけ再描画（Setupで渡された配列も書き換わる）
+		/// </summary>
+		/// <returns>要素番号が範囲外ならfalse</returns>
+		public bool ReplaceItem(int index, BoxGachaListRoot.BoxGachaItemList item)
+		{
+			if (GachaList == null || index < 0 || index >= GachaList.Length)
+			{
+				return false;
+			}
+
+			GachaList[index] = item;
+			int slot = index - drawnTopIndex;
+			if (drawnTopIndex != NotDrawn && slot >= 0 && slot < buttonScriptList.Length)
+			{
+				DrawSlot(slot, index);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -84,8 +131,8 @@
 		#endregion
 
 		/// <summary>
-		/// Maps pooled slot i to item topIndex + i. Every slot is hidden first and shown again only
-		/// when its index is within both ObjectListNum and the item array.
+		/// Maps pooled slot i to item topIndex + i, and remembers topIndex so that the same rows can
+		/// be drawn again later.
 		/// </summary>
 		protected override void UpdateObjects (int topIndex)
 		{
@@ -93,26 +140,32 @@
 			{
 				return;
 			}
-			int i = 0;
-			for (int index = topIndex; index < topIndex + buttonScriptList.Length; ++index) 
-			{				
-				if (i >= objectList.Length)
-				{
-					return;
-				}
-				objectList [i].SetActive (false);
-				// With 5 slots, topIndex 3 and 6 items, slots 0 to 2 show items 3 to 5, and slots
-				// 3 and 4 stay hidden.
-				if (index >= ObjectListNum || GachaList.Length <= index) 
-				{
-					i++;
-					continue;
-				}
-				GachaBoxDetailIconRoot ButtonScript = buttonScriptList [i];
-				objectList [i].SetActive (true);
-				ButtonScript.SetInfo (GachaList[index]);
-				++i;
+			drawnTopIndex = topIndex;
+			// With 5 slots, topIndex 3 and 6 items, slots 0 to 2 show items 3 to 5, and slots
+			// 3 and 4 stay hidden.
+			for (int slot = 0; slot < buttonScriptList.Length; ++slot)
+			{
+				DrawSlot (slot, topIndex + slot);
 			}
+		}
+
+		/// <summary>
+		/// Hides the slot first and shows it again with its item only when index is within both
+		/// ObjectListNum and the item array.
+		/// </summary>
+		void DrawSlot (int slot, int index)
+		{
+			if (slot >= objectList.Length)
+			{
+				return;
+			}
+			objectList [slot].SetActive (false);
+			if (index >= ObjectListNum || GachaList.Length <= index)
+			{
+				return;
+			}
+			objectList [slot].SetActive (true);
+			buttonScriptList [slot].SetInfo (GachaList[index]);
 		}
 	}
 }
